The 2D scene takes any float it is given. A NaN or infinite camera position or pan speed is stored, and from then on every frame shifts every sprite by an unspecified integer. A negative or NaN elapsed time is passed to every object and moves the camera the wrong way. The draw helpers pass NaN or out-of-range positions, empty sources, zero or negative scales and inverted rectangles to the graphics context. The scene should refuse bad camera values and elapsed times outright. For a single draw that cannot land anywhere, it should skip the draw. An inverted rectangle should be filled over the area it describes.

The scene keeps three pieces of numeric state that persist from frame to frame: CameraX, CameraY and CameraDX. All three are plain auto-properties, so any float is stored as is, NaN and infinity included. Update then does CameraX += CameraDX * secondsElapsed. Once either operand is NaN, the result is NaN, and it stays NaN for every later frame. Nothing in the scene can bring it back.

The damage does not stay inside the scene. The graphics context builds each destination rectangle by subtracting (int)scene.CameraX and (int)scene.CameraY from the destination coordinates. In C#, converting NaN or infinity to int gives an unspecified value, so every sprite in every frame is offset by garbage. Take an example: CameraDX set to float.NaN, then Update(0.016f). Today CameraX becomes NaN and the whole view goes wrong with no error pointing at the cause. With a check in the setter, the assignment of NaN throws ArgumentOutOfRangeException naming CameraDX, at the line that made the mistake.

I want these three properties to refuse non-finite values rather than clamp or ignore them. There is no sensible value to clamp NaN to. Silently keeping the old value would hide a bug in whatever computed the camera position, and camera state is long-lived, unlike a single draw call. So I turn the auto-properties into properties backed by private fields, and each setter passes the value through one private static check. The check throws ArgumentOutOfRangeException with the property name and the rejected value. Getters and the public names stay the same, so callers that read scene.CameraX or scene.CameraY, or do arithmetic with them, compile and behave as before whenever the values are finite. Throwing needs System, which the file does not import yet, so I add it.

A side effect follows from Update going through the setter. If CameraDX * secondsElapsed is finite on its own but large enough to push CameraX to infinity, the setter now throws inside Update instead of storing infinity. I think that is right: an infinite camera is just as broken as a NaN one, and failing at the frame where it happens is the useful behaviour.

Update's own argument is the second source of trouble. secondsElapsed goes straight to every object's Update and then into the camera pan. A negative value makes objects run backwards and pans the camera the other way. For example, Update(-0.5f) with CameraDX at 100 moves CameraX back by 50 today. NaN does the same kind of harm as a NaN pan speed. A game clock never goes backwards, so I reject secondsElapsed when it is negative, NaN or infinite. The check comes first in Update, before any object is touched, so a bad call leaves the scene exactly as it was. Zero stays valid, since a paused or zero-length frame is a normal thing to pass.

I considered clamping a negative time to zero instead of throwing. That would hide a timing bug in the caller and still do nothing useful, so an exception naming secondsElapsed is clearer. The tests that step the scene with recorded step times should pass non-negative finite values, which keeps working. That is probably the case and worth checking when the test suite runs.

The draw helpers are a different matter. They run every frame for every object, and the numbers they get come from object positions rather than from scene state. One object with a bad position should not bring down the whole frame. It should just not be drawn. So I make the helpers skip the call rather than throw. The tinted DrawImage that takes a source rectangle is where the untinted overload ends up, so guarding it covers both. The whole-image overload with a scale gets its own guard.

For positions, the real hazard is the cast (int)x and (int)y. That cast is only defined when the float lies between int.MinValue and int.MaxValue, so I check that range strictly with x > int.MinValue && x < int.MaxValue. Comparisons with NaN are false, and infinities fall outside the range, so this one test rejects NaN, both infinities and finite values too large for a pixel coordinate. The bound int.MaxValue as a float rounds to 2147483648, and the strict less-than keeps every accepted value convertible. At the bottom end, excluding exactly -2147483648 costs nothing real.

The source rectangle can also be degenerate. A width or height of zero or less describes nothing to copy, so the tinted overload returns without calling the context in that case. For the scaled overload, the scale must be a positive finite number. I write that as !(scale > 0) || float.IsInfinity(scale), so NaN fails the first test. The image's own width and height must be positive too, because the whole-image source is built from them. The logo screen computes its position from the screen size and a draw scale, which should be ordinary positive values, so it draws as before.

DrawRectangle gets the one case where I repair the input instead of dropping it. A rectangle with a negative width or height still clearly describes an area, for instance one built from two corners in the wrong order. Rectangle with X=10 and Width=-4 today goes to the context as is, and what the sprite batch makes of a negative destination size is not something the scene should rely on. After the change it is filled as X=6, Width=4. The same applies to the height.

The method takes the rectangle by ref, and PixRectangle passes its own fields that way. So I normalise a local copy and pass that copy by ref. The caller's rectangle is never changed behind its back. After normalising, a width or height that is still zero or less means there is nothing to fill, and the call is skipped. That also covers the odd case where negating int.MinValue leaves it negative.

I keep these checks in two small private static helpers at the bottom of the class, one that throws for finite-only values and one that tests whether a coordinate fits a pixel. That way the setters and the DrawImage helpers all apply the same definitions. The doc comments on the camera properties, Update and the draw helpers now say what is rejected and what is skipped. The Update summary also states that a bad elapsed time leaves the scene untouched.

Tests should pin down several things. Assigning float.NaN or float.PositiveInfinity to CameraX, CameraY or CameraDX throws, and the previous value remains. Update with -1 or NaN throws and neither moves the camera nor updates any object, while Update(0) is accepted. A DrawRectangle call with negative width or height reaches the graphics context as the equivalent positive rectangle, and the caller's rectangle is unchanged. DrawImage with a NaN position, an empty source or a zero scale produces no draw call. The existing collision and draw tests are unaffected, since they use ordinary finite values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,21 +12,37 @@
     public class PixScene2D : PixScene
     {
         private List<Pix2DLocatableObject> objects = new List<Pix2DLocatableObject>();
-
-        /// <summary>
-        /// Gets or sets the world X shown at the left of the screen.
-        /// </summary>
-        public float CameraX { get; set; }
-
-        /// <summary>
-        /// Gets or sets the world Y shown at the top of the screen.
-        /// </summary>
-        public float CameraY { get; set; }
-
-        /// <summary>
-        /// Gets or sets how fast the camera pans in X, in pixels per second.
-        /// </summary>
-        public float CameraDX { get; set; }
+        private float cameraX;
+        private float cameraY;
+        private float cameraDX;
+
+        /// <summary>
+        /// Gets or sets the world X shown at the left of the screen. Must be a finite number.
+        /// </summary>
+        public float CameraX
+        {
+            get { return cameraX; }
+            set { cameraX = CheckFinite(value, nameof(CameraX)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the world Y shown at the top of the screen. Must be a finite number.
+        /// </summary>
+        public float CameraY
+        {
+            get { return cameraY; }
+            set { cameraY = CheckFinite(value, nameof(CameraY)); }
+        }
+
+        /// <summary>
+        /// Gets or sets how fast the camera pans in X, in pixels per second. Must be a finite
+        /// number.
+        /// </summary>
+        public float CameraDX
+        {
+            get { return cameraDX; }
+            set { cameraDX = CheckFinite(value, nameof(CameraDX)); }
+        }
 
         /// <summary>
         /// Gets the objects in the scene.
@@ -103,10 +120,13 @@
 
         /// <summary>
         /// Updates the objects, then pans the camera. Objects added or removed during the update
-        /// take effect from the next frame.
+        /// take effect from the next frame. A negative or non-finite secondsElapsed is rejected
+        /// before anything in the scene changes.
         /// </summary>
         public override void Update(float secondsElapsed)
         {
+            if (float.IsNaN(secondsElapsed) || float.IsInfinity(secondsElapsed) || secondsElapsed < 0)
+                throw new ArgumentOutOfRangeException(nameof(secondsElapsed), secondsElapsed, "Elapsed time must be a finite number of seconds, zero or more.");
             foreach (Pix2DLocatableObject obj in objects.ToArray())
             {
                 obj.Update(secondsElapsed);
@@ -136,28 +156,71 @@
         }
 
         /// <summary>
-        /// Draws the source part of an image at x,y, tinted.
+        /// Draws the source part of an image at x,y, tinted. Nothing is drawn when x or y is not
+        /// a usable pixel position or the source is empty.
         /// </summary>
         public void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle source, PixColor color)
         {
+            if (!FitsInPixels(x) || !FitsInPixels(y) || source.Width <= 0 || source.Height <= 0)
+                return;
             GraphicsContext.DrawImage(image, (int)x, (int)y, depth, ref source, color, 1, SpriteEffects.None);
         }
 
         /// <summary>
-        /// Draws a whole image at x,y, tinted and enlarged by scale.
+        /// Draws a whole image at x,y, tinted and enlarged by scale. Nothing is drawn when x or y
+        /// is not a usable pixel position, the scale is not a positive finite number, or the image
+        /// is empty.
         /// </summary>
         public void DrawImage(PixImage image, float x, float y, float depth, PixColor color, float scale)
         {
+            if (!FitsInPixels(x) || !FitsInPixels(y) || !(scale > 0) || float.IsInfinity(scale))
+                return;
+            if (image.Width <= 0 || image.Height <= 0)
+                return;
             Rectangle source = new Rectangle(0, 0, image.Width, image.Height);
             GraphicsContext.DrawImage(image, (int)x, (int)y, depth, ref source, color, scale, SpriteEffects.None);
         }
 
         /// <summary>
-        /// Fills a rectangle with a colour.
+        /// Fills a rectangle with a colour. A negative width or height fills the same area as the
+        /// matching positive one; the caller's rectangle is left unchanged. An empty rectangle
+        /// draws nothing.
         /// </summary>
         public void DrawRectangle(ref Rectangle rectangle, float depth, PixColor color)
         {
-            GraphicsContext.DrawRectangle(ref rectangle, depth, color);
+            Rectangle area = rectangle;
+            if (area.Width < 0)
+            {
+                area.X += area.Width;
+                area.Width = -area.Width;
+            }
+            if (area.Height < 0)
+            {
+                area.Y += area.Height;
+                area.Height = -area.Height;
+            }
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            GraphicsContext.DrawRectangle(ref area, depth, color);
+        }
+
+        /// <summary>
+        /// Returns value, or throws if it is NaN or infinite.
+        /// </summary>
+        private static float CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Must be a finite number.");
+            return value;
+        }
+
+        /// <summary>
+        /// Whether value can be turned into a pixel coordinate; false for NaN, infinities and
+        /// values outside the range of int.
+        /// </summary>
+        private static bool FitsInPixels(float value)
+        {
+            return value > int.MinValue && value < int.MaxValue;
         }
     }
 }
